The stats row refreshes only when Data is given a different list. If the bound collection announces its own changes and is filled or altered in place, the row stays hidden or shows outdated day values. It should follow such changes, and stop following a replaced collection.

OnPropertyChanged runs SetState only when the property name is Data, so the row is recomputed only when the Data reference itself changes. Adding, removing or replacing an item inside the list already held raises no property change on the row. Data is a bindable IList of IStatsValueBase, so an ObservableCollection fits it, and a view model that binds one and fills it later is ordinary Xamarin.Forms usage. Whether a present caller does this still has to be checked.

Take a 7-day row bound to an empty ObservableCollection. SetState sees a count of 0 and the row is hidden; seven values added afterwards trigger nothing, so it stays hidden although the count now fits. With the subscription, each add runs SetState again, and the seventh brings the count to 7 and shows the row. Likewise, replacing the value at index 2 of a full collection leaves the old value in that cell today, and refreshes it afterwards.

I listen through INotifyCollectionChanged and leave the type of Data alone, so plain lists and arrays keep being accepted and simply get no subscription. Rerunning the whole of SetState is simpler than interpreting each change action: adds and removes affect visibility, moves shift several days at once, and the row is only a few cells wide. Asking callers to assign a fresh list each time would work too, but it leaves a bindable property that silently ignores an observable source.

The followed collection has to be remembered, because by the time OnPropertyChanged runs Data already returns the new one; without that, a replaced collection could still drive the row. The cost is that a collection outliving the row keeps it referenced until Data is reassigned or cleared. Changes also have to be raised on the UI thread, as they now touch the cells directly. Tests should pin down filling from empty, replacing one item, an eighth item hiding a 7-day row, and a swapped-out collection no longer having any effect.

@@ -5,6 +5,7 @@
  * exactly one value per day, assigning value i to the widget in column i.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BabySleepTracker.Models.Stats.StatsValues;
 using Xamarin.CommunityToolkit.Markup;
@@ -58,10 +59,29 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == nameof(Data))
+            {
+                ObserveData();
                 SetState();
+            }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        // The collection being followed, kept so that it can be let go once Data is replaced.
+        private INotifyCollectionChanged _observedData;
+
+        private void ObserveData()
+        {
+            if (_observedData != null)
+                _observedData.CollectionChanged -= OnDataCollectionChanged;
+
+            _observedData = Data as INotifyCollectionChanged;
+
+            if (_observedData != null)
+                _observedData.CollectionChanged += OnDataCollectionChanged;
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => SetState();
 
         private void SetState()
         {
